Zooming with the mouse gives no feedback. With Chart.Zoom on, the user presses in the plot area and drags, but nothing is drawn until the button is released. Tooltips and highlights keep popping up under the pointer during the drag. A tiny wobble of the mouse during a click zooms the chart into a few pixels. Cancelling the drag leaves the mouse captured.

The area being framed should be shown while the drag goes on, with no tips or highlights in the way. A press that barely moves should not zoom. A cancelled drag should erase its rectangle and release the mouse.

Today a zoom drag is only two moments. The left-button branch of OnMouseDown stores the press point in zoomFrom and sets Capture. OnMouseUp then builds a rectangle from zoomFrom and the release point, normalises it, clips it to chartScale.m_plotAreaBounds and passes it to ApplyUserZoom if it has both width and height. Nothing between those two moments knows a drag is happening. OnMouseMove treats every move the same way. It moves the crosshairs, hit tests, raises the application's move event, highlights the element under the pointer and updates the tooltip. So while the user frames an area, tips for series points pop up over it, highlights flicker across the plot, and the user never sees the area being chosen.

The only guard against an accidental zoom is the width and height test at release, and it only catches a release in exactly the same row or column. A press at (100,100) released at (102,102) gives a 2 by 2 rectangle, and the chart zooms into it. A sideways drag of fifty pixels that drifts one pixel vertically gives a 50 by 1 strip and zooms into that. Neither is what the user meant. The usual answer is the system drag size: movement inside it counts as a click.

OnCancel has its own gap. It clears tracking and zoomFrom but never sets Capture back to false. It also has nothing to erase, because nothing was ever drawn. Once a rectangle is painted, a cancel has to invalidate it or a stale band stays on screen until the next full repaint.

To paint the band I need the far corner between moves, not only at release. I add a second point, zoomTo, kept at (-1, -1) when no drag is running, just as zoomFrom is. The rectangle logic that now lives inline in OnMouseUp moves into a GetZoomRectangle helper that takes the far corner. The painter, the move handler and the release handler then all compute the same rectangle: normalised, clipped to the plot area, and empty until the pointer has moved beyond SystemInformation.DragSize. I require the drag to exceed the drag size on both axes, not on either. A rectangle that is thin in one direction is as accidental as a click. With one helper shared, the band the user sees and the zoom applied at release can disagree only when the release point differs from the last move.

The example from the old comment still holds. A drag from (200,50) to (120,90) moves 80 horizontally and 40 vertically, well beyond any normal drag size. It gives left 120, top 50, right 200, bottom 90, clipped to the plot area, exactly as before. The (100,100) to (102,102) press zooms today. Under the new lines it gives an empty rectangle whenever the system drag size is larger than two pixels each way, so no band appears and nothing zooms. The sideways drift case also gives an empty rectangle and zooms nothing. These are the only behavioural differences a caller of ApplyUserZoom would notice.

Painting needs a hook in the paint cycle. This element already owns one, PaintCrosshairs, which is probably called once per paint after the chart is drawn. I cannot rename it without touching its caller, so it stays and paints both overlays. First the band, through a new PaintZoomBand, then the crosshair lines on top so they stay visible over the shading. Its comment is rewritten to say so. The band is a translucent fill in SystemColors.Highlight with a one-pixel outline drawn inside the rectangle. The control's ForeColor, which the crosshairs use, would hide the plot if filled. The highlight colour is what users expect of a selection.

I considered ControlPaint.DrawReversibleFrame, which XORs a frame on screen with no paint hook at all. It works in screen coordinates, it leaves debris whenever anything else repaints underneath it, and it fights with the crosshairs, which invalidate the whole control on every move. A real painted band survives any repaint. It costs only the invalidation of the old and new rectangles.

Invalidation is kept small. MoveCrosshairs invalidates the whole control, but only when crosshairs are on. A zoom drag with crosshairs off should not repaint the chart on every move. MoveZoomBand computes the rectangle before and after the new point. If they are equal, for example while the pointer is still inside the drag size or beyond the plot edge where the clip holds the rectangle fixed, it does nothing. Otherwise it invalidates both the old and the new areas. Together they cover every pixel that changes. InvalidateBand skips rectangles without width or height, since there is nothing to erase or draw. This probably relies on the chart's paint honouring the clip region like any WinForms paint. That still has to be checked against the painter, but the result can only be a larger repaint, never a wrong one.

OnMouseDown now hands the zoom start to BeginZoomDrag. It sets both corners to the press point, captures the mouse as before, and clears any tip and highlight left from the hover before the press. Clearing the highlight uses the same ShowHighlightedObject(null, false) call that OnMouseLeave already makes.

In OnMouseMove the band is moved right after the crosshairs whenever zoomFrom.X is non-negative. The hit test and the application's move event still happen, so existing subscribers keep receiving moves during a drag as they do today. The early return is widened to also stop before highlighting and the tooltip while a drag runs. This differs from tracking, which returns before the application is told anything. I keep that asymmetry on purpose: the tracking branch is untouched, and the zoom branch raised the event before.

OnMouseUp calls EndZoomDrag with the release point. It computes the rectangle from that point, not from the last move, so a fast release that skipped a move event still zooms to where the button came up, as it does now. It then invalidates the band last painted, resets both points to (-1, -1) and returns the rectangle. The existing width and height test and the ApplyUserZoom call stay as they are. The plot-area clip remains essential because capture lets the release land outside the control with negative coordinates. The helper must not treat a negative far corner as no drag. Only zoomFrom decides that, and it is always set inside the plot area, so its X is never negative during a drag.

OnCancel reuses EndZoomDrag, passing the last known corner and ignoring the result. That erases exactly what was painted, and it is harmless when no drag is running: zoomFrom.X is negative, so the rectangle is empty and nothing is invalidated. Before clearing anything it records whether tracking or a zoom drag was active. Only then does it set Capture to false, so a cancel outside any drag does not take the mouse away from something else. The comment on zoomFrom, which said only OnMouseUp tests X, now says the mouse handlers test it, and zoomTo gets its own summary in the same style.

A test should pin the drag-size rule from both sides. Use a press and release inside SystemInformation.DragSize, and a press and release that exceed it on one axis only. Neither may reach ApplyUserZoom. A drag beyond it on both axes must zoom to the normalised, clipped rectangle, including when the release lies outside the control. A cancel in mid-drag should leave Capture false and a following left release should not zoom. A move event during a drag should still reach the application's handler, while no tip is shown.

@@ -68,9 +68,15 @@
 			private IHitTestElement downElement;
 			private ITrackableHitTestElement tracking;
 			/// <summary>
-			/// (-1, -1) means no zoom drag is in progress; OnMouseUp tests X &gt;= 0.
+			/// Where a zoom drag started. (-1, -1) means no zoom drag is in progress; the mouse
+			/// handlers test X &gt;= 0.
 			/// </summary>
 			private Point zoomFrom = new Point(-1, -1);
+			/// <summary>
+			/// Where the mouse last was during a zoom drag. The rectangle between zoomFrom and this
+			/// point is the one painted over the plot area. (-1, -1) when no drag is in progress.
+			/// </summary>
+			private Point zoomTo = new Point(-1, -1);
 			/// <summary>
 			/// (-1, -1) marks the mouse as away. PaintCrosshairs draws only while this point lies
 			/// inside the plot area.
@@ -82,9 +88,12 @@
 				this.chart = chart;
 			}
 
-			// With Chart.Crosshairs on, two lines across the plot area follow the mouse.
+			// Paints what follows the mouse over the plot area: the rectangle of a zoom drag in
+			// progress and, with Chart.Crosshairs on, two lines across the plot area. The lines
+			// are drawn last so they stay visible over the rectangle.
 			internal void PaintCrosshairs(Graphics g)
 			{
+				this.PaintZoomBand(g);
 				Rectangle plot = this.chart.chartScale.m_plotAreaBounds;
 				if (!this.chart.Crosshairs || !plot.Contains(this.crosshairs))
 					return;
@@ -105,6 +114,83 @@
 					return;
 				this.crosshairs = location;
 				this.chart.Invalidate();
+			}
+
+			// The rectangle a zoom drag from zoomFrom to the given point covers. It is normalised
+			// so a drag works in any direction, then clipped to the plot area. A drag from (200,50)
+			// to (120,90) gives left 120, top 50, right 200, bottom 90. Until the mouse has moved
+			// beyond the system drag size both across and down, the rectangle is empty, so a click,
+			// or a press that wobbles by a pixel or two, neither shows a rectangle nor zooms.
+			private Rectangle GetZoomRectangle(Point to)
+			{
+				if (this.zoomFrom.X < 0)
+					return Rectangle.Empty;
+				Size drag = SystemInformation.DragSize;
+				if (System.Math.Abs(to.X - this.zoomFrom.X) < drag.Width || System.Math.Abs(to.Y - this.zoomFrom.Y) < drag.Height)
+					return Rectangle.Empty;
+				Rectangle zoom = Rectangle.FromLTRB(System.Math.Min(this.zoomFrom.X, to.X), System.Math.Min(this.zoomFrom.Y, to.Y), System.Math.Max(this.zoomFrom.X, to.X), System.Math.Max(this.zoomFrom.Y, to.Y));
+				zoom.Intersect(this.chart.chartScale.m_plotAreaBounds);
+				return zoom;
+			}
+
+			// A rectangle without width or height has nothing painted in it, so nothing to erase.
+			private void InvalidateBand(Rectangle band)
+			{
+				if (band.Width > 0 && band.Height > 0)
+					this.chart.Invalidate(band);
+			}
+
+			// Starts a zoom drag at the press point. A tip or a highlight left over from hovering
+			// would hide the plot being framed, so both are cleared.
+			private void BeginZoomDrag(Point from)
+			{
+				this.zoomFrom = from;
+				this.zoomTo = from;
+				this.HideTip();
+				this.chart.Highlight.ShowHighlightedObject(null, false);
+				// Capture keeps move and up messages arriving while the mouse is outside the
+				// control.
+				this.chart.Capture = true;
+			}
+
+			// Follows the mouse during a zoom drag. Only the areas of the old and the new rectangle
+			// are invalidated, and only when the rectangle changed, so a drag does not repaint the
+			// whole chart on every move.
+			private void MoveZoomBand(Point location)
+			{
+				Rectangle before = this.GetZoomRectangle(this.zoomTo);
+				this.zoomTo = location;
+				Rectangle after = this.GetZoomRectangle(this.zoomTo);
+				if (before == after)
+					return;
+				this.InvalidateBand(before);
+				this.InvalidateBand(after);
+			}
+
+			// Ends a zoom drag, erasing the rectangle last painted, and returns the area the drag
+			// covers when it ends at the given point. With no drag in progress it returns an empty
+			// rectangle and erases nothing.
+			private Rectangle EndZoomDrag(Point to)
+			{
+				Rectangle zoom = this.GetZoomRectangle(to);
+				this.InvalidateBand(this.GetZoomRectangle(this.zoomTo));
+				this.zoomFrom = new Point(-1, -1);
+				this.zoomTo = new Point(-1, -1);
+				return zoom;
+			}
+
+			// While a zoom drag is under way, the area it covers is shaded and outlined so the user
+			// sees what the release will zoom to.
+			private void PaintZoomBand(Graphics g)
+			{
+				Rectangle band = this.GetZoomRectangle(this.zoomTo);
+				if (band.Width <= 0 || band.Height <= 0)
+					return;
+				g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+				using (Brush brush = new SolidBrush(Color.FromArgb(48, SystemColors.Highlight)))
+					g.FillRectangle(brush, band);
+				using (Pen pen = new Pen(SystemColors.Highlight))
+					g.DrawRectangle(pen, band.X, band.Y, band.Width - 1, band.Height - 1);
 			}
 
 			public IHitTestElement HitTest(Point point)
@@ -186,8 +272,8 @@
 				else if (this.chart.Zoom && this.chart.chartScale.m_plotAreaBounds.Contains(e.Location))
 				{
 					// With Chart.Zoom on, a rectangle dragged across the plot area is zoomed to.
-					this.zoomFrom = e.Location;
-					this.chart.Capture = true;
+					// The rectangle is painted while the drag goes on.
+					this.BeginZoomDrag(e.Location);
 				}
 			}
 
@@ -199,10 +285,14 @@
 					return;
 				}
 				this.MoveCrosshairs(e.Location);
+				if (this.zoomFrom.X >= 0)
+					this.MoveZoomBand(e.Location);
 				IHitTestElement element = this.HitTest(e.Location);
 				HitTestEventArgs args = new HitTestEventArgs(e, element);
 				((IChartComponent)this.chart).OnMouseMove(args);
-				if (args.Handled)
+				// The application still hears of moves during a zoom drag, but elements passed
+				// over are neither highlighted nor given a tip.
+				if (args.Handled || this.zoomFrom.X >= 0)
 					return;
 				this.chart.Highlight.ShowHighlightedObject(element as IHighlightObject, false);
 				this.UpdateToolTip(element, e.Location);
@@ -218,12 +308,9 @@
 				}
 				else if (this.zoomFrom.X >= 0)
 				{
-					// The rectangle is normalised so a drag works in any direction, then clipped
-					// to the plot area. A drag from (200,50) to (120,90) gives left 120, top 50,
-					// right 200, bottom 90. A plain click has no width, so nothing zooms.
-					Rectangle zoom = Rectangle.FromLTRB(System.Math.Min(this.zoomFrom.X, e.X), System.Math.Min(this.zoomFrom.Y, e.Y), System.Math.Max(this.zoomFrom.X, e.X), System.Math.Max(this.zoomFrom.Y, e.Y));
-					zoom.Intersect(this.chart.chartScale.m_plotAreaBounds);
-					this.zoomFrom = new Point(-1, -1);
+					// The rectangle is taken at the release point, not the last move. A click or a
+					// drag within the system drag size gives an empty rectangle, so nothing zooms.
+					Rectangle zoom = this.EndZoomDrag(e.Location);
 					this.chart.Capture = false;
 					if (zoom.Width > 0 && zoom.Height > 0)
 						this.chart.ApplyUserZoom(zoom.Left, zoom.Top, zoom.Right, zoom.Bottom);
@@ -275,9 +362,13 @@
 			void IDockableBarMouse.OnCancel()
 			{
 				// A cancel drops tracking and the zoom drag without calling EndMouseTrack or
-				// ApplyUserZoom.
+				// ApplyUserZoom. The rectangle of the drag is erased and the mouse released, so
+				// the next press starts afresh.
+				bool dragging = this.tracking != null || this.zoomFrom.X >= 0;
 				this.tracking = null;
-				this.zoomFrom = new Point(-1, -1);
+				this.EndZoomDrag(this.zoomTo);
+				if (dragging)
+					this.chart.Capture = false;
 				this.HideTip();
 			}
 
